Text decorations are treated as equal formatting only when both sides hold the very same decoration objects in the same order. Two runs that are both plainly underlined, each with its own underline object, therefore count as differently formatted. They are not merged, and a document comparison can flag a formatting difference nobody can see. EqualFont should treat decorations as equal when they draw the same lines, whatever instance they are and whatever order they are stored in. Decorations that differ in position, offset, thickness, colour or dash pattern must still count as different.

EqualFont handles the decorations last, in its else branch. When there are any, it walks both Underline collections by index and returns false as soon as ReferenceEquals fails for a pair. So the question it really answers is whether both runs share the same TextDecoration objects, while the question a formatting comparison should answer is whether both runs look the same.

The two questions agree as long as every underline comes from the shared instances WPF offers, such as those behind TextDecorations.Underline. They part when a decoration is built separately, in code or probably when a document is loaded whose decorations are written out as elements of their own. Take one run with a new TextDecoration at Location Underline and no pen, and a second run with another new TextDecoration set up identically. Today the check at index 0 sees two objects and EqualFont returns false. With a value comparison, location, offset, both units and the missing pen all agree, so the answer is true.

The effect reaches further than one wrong boolean. The comparer calls last.EqualFont(current) and appends current.Text to last.Text when formatting agrees, so a false negative leaves runs apart that belong together. Probably that also shifts the run-by-run comparison of two documents afterwards, because one side can end up with more pieces than the other although the text reads and looks identical.

Pairing by position has a similar flaw. If one run stores an underline followed by a strikethrough and the other stores the strikethrough first, index 0 compares two different lines and the result is false, even with shared instances. The reader sees the same two lines in both cases. I want the order ignored as part of the same correction, because otherwise the comparison still depends on how the decorations were applied and not on what they draw.

For the pairing I copy the second collection into a list, look up a partner for each decoration of the first, and take each partner out once it is used. For the underline and strikethrough example, the underline finds its partner at index 1 and it is removed, the strikethrough then finds its partner at index 0, and an empty list means true. Removing partners matters with duplicates: two underlines against one underline and one strikethrough must stay unequal, which a plain containment check would get wrong. Finishing on an empty list also means leftovers on the second side can never pass as a match.

A decoration's look consists of Location, PenOffset, PenOffsetUnit, PenThicknessUnit and its Pen. A decoration without a pen is the ordinary case, so two null pens are equal and a null pen against a real one is not. For two real pens I compare thickness, the start, end and dash caps, the brush and the dashes. I leave LineJoin and MiterLimit out, since they only affect corners and a decoration is a straight line.

The brush needs some care. The class compares its foreground and background through ToString, and reusing that here is tempting, but for a gradient brush I expect the text to be little more than the type name. Two different gradients would then suddenly pass as equal, where the reference check currently tells them apart. So I compare solid brushes by Color and Opacity and fall back to the reference for every other kind. The cost is that two separately built but identical gradients on a decoration still count as different, which is today's answer and the safer mistake for a comparison tool.

For dashes, a missing style, a missing dash collection and an empty one all draw a solid line, so I reduce all three to the same empty text and ignore the offset there, as it shifts nothing. A real pattern becomes its offset followed by its dash values, and both sides are formatted in the same call under the same culture, so the comparison is consistent. That is shorter than a nested null check on each side and keeps the meaning in one place.

Whatever matches today keeps matching: the reference check stays as the first test for each pair, so shared instances are accepted straight away. Underline still has to be non-null on both sides, as the method's summary already says. The summary and the comment on the Underline property need new wording, because the latter states outright that entries are compared by reference and not by value. The list needs the generic collections namespace, and the helpers can stay private and static since they use no instance state.

Tests should pin both directions. Separate but identical underlines, reversed order, and equal solid pens with equal dashes must give true. A different location, a different PenOffset, a red pen against a blue one, a pen against no pen, and the duplicate case above must give false. A test with two different gradient brushes is worth having too, because it guards the fallback against someone later simplifying it to ToString.

@@ -5,6 +5,7 @@
  * EqualFont to merge adjacent runs that share formatting, and then to compare two documents run by
  * run. EqualFont ignores Text, so callers compare text separately.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -19,7 +20,8 @@
         /// </summary>
         public Brush Color { get; set; }
         /// <summary>
-        /// EqualFont compares these by count and by the reference of each entry, not by value.
+        /// EqualFont compares these by the look of each entry, not by reference. The order of the
+        /// entries does not matter.
         /// </summary>
         public TextDecorationCollection Underline { get; set; }
         public FontWeight Bold { get; set; }
@@ -84,6 +86,7 @@
 
         /// <summary>
         /// Returns true only when every formatting field matches. Text is never compared.
+        /// Decorations match when they draw the same lines, whatever their instance or order.
         /// FontFamily and Underline on both sides have to be non-null.
         /// </summary>
         public bool EqualFont(FontRepresentation other) {
@@ -106,20 +109,62 @@
                 return false;
             }
             else {
-                //vergleiche jede Line mittels referenz object aus MCollection<TextDecoration>
-                if (this.Underline.Count > 0) {
-                    // Decorations are paired by position, so the same decorations in a different
-                    // order count as different.
-                    for (int i = 0; i < this.Underline.Count; i++) {
-                        // Two decorations with identical settings but distinct instances count as
-                        // different. Only a shared instance matches.
-                        if (!ReferenceEquals(this.Underline[i], other.Underline[i])) {
-                            return false;
-                        }
-                    }
+                return EqualDecorations(this.Underline, other.Underline);
+            }
+        }
+
+        /// <summary>
+        /// Pairs every decoration with an unused one of the same look, whatever the order.
+        /// </summary>
+        private static bool EqualDecorations(TextDecorationCollection first, TextDecorationCollection second) {
+            List<TextDecoration> unmatched = new List<TextDecoration>(second);
+            foreach (TextDecoration decoration in first) {
+                int index = unmatched.FindIndex(candidate => EqualDecoration(decoration, candidate));
+                if (index < 0) {
+                    return false;
                 }
-                return true;
+                // Each partner counts only once, so duplicates need duplicates on the other side.
+                unmatched.RemoveAt(index);
             }
+            return unmatched.Count == 0;
+        }
+
+        private static bool EqualDecoration(TextDecoration first, TextDecoration second) {
+            return ReferenceEquals(first, second) ||
+                (first.Location == second.Location &&
+                first.PenOffset == second.PenOffset &&
+                first.PenOffsetUnit == second.PenOffsetUnit &&
+                first.PenThicknessUnit == second.PenThicknessUnit &&
+                EqualPen(first.Pen, second.Pen));
+        }
+
+        private static bool EqualPen(Pen first, Pen second) {
+            // A decoration without a pen is drawn with the text's own colour.
+            if (first == null || second == null) {
+                return ReferenceEquals(first, second);
+            }
+            return first.Thickness == second.Thickness &&
+                first.StartLineCap == second.StartLineCap &&
+                first.EndLineCap == second.EndLineCap &&
+                first.DashCap == second.DashCap &&
+                EqualPenBrush(first.Brush, second.Brush) &&
+                DashText(first.DashStyle).Equals(DashText(second.DashStyle));
+        }
+
+        private static bool EqualPenBrush(Brush first, Brush second) {
+            SolidColorBrush firstSolid = first as SolidColorBrush;
+            SolidColorBrush secondSolid = second as SolidColorBrush;
+            // Other brushes, such as gradients, match only as a shared instance.
+            if (firstSolid == null || secondSolid == null) {
+                return ReferenceEquals(first, second);
+            }
+            return firstSolid.Color == secondSolid.Color && firstSolid.Opacity == secondSolid.Opacity;
+        }
+
+        private static string DashText(DashStyle style) {
+            // Without any dashes the line is solid, and the offset has no effect.
+            bool dashed = style != null && style.Dashes != null && style.Dashes.Count > 0;
+            return dashed ? style.Offset.ToString() + ":" + style.Dashes.ToString() : "";
         }
     }
 }
